When an algo file cannot be decrypted, the exception only says that the attempt failed. The reasons for the default-key and user-key failures go to the log and nowhere else, so whoever handles the error cannot tell what went wrong. The exception message should give the reason for each attempt actually made, including when no user key is set. Exception types and successful reads stay the same.

Two paths end in AlgoFileHashSumException, and both drop information the method already had. When the first read throws a CryptographicException, its message is written to the log, the reader is disposed, and control falls through to the user key. By the time anything is thrown, that message is out of scope. The keyed read does the same: its catch logs and disposes, and a separate throw after the block uses a fixed sentence. The missing-key path explains that the user key is null or empty, but does not say why the default key failed first.

I want the reasons in the exception message itself. Inner exceptions would be the other natural carrier, but there are two causes on the final path, and whether AlgoFileHashSumException has a constructor for an inner exception would have to be checked. The string constructor is already used here, and the AlgoFileReaderException branch probably sets the precedent, since it appends the underlying message in the same way. The first reason has to outlive its catch block, so it needs a local declared next to content. The second does not: throwing from inside the keyed catch, after the log call and the disposal, keeps the exception in scope. The success check after that block then becomes redundant, because leaving the try normally already means that the content was read.

Take a file whose default-key read fails with "Bad padding" and whose user-key read fails with "Bad block". Today the message is "Failed to decrypt algo file both with default key and user key." With the change it continues with "Default key: 'Bad padding', user key: 'Bad block'." If the user key is empty instead, today's text ends at "user key is null or empty"; the new text goes on with a full stop and "Default key: 'Bad padding'." I quote each reason because runtime messages may or may not end in punctuation, and the two would otherwise run together.

Both messages still begin with exactly the current wording, so a caller matching on the start of the text is unaffected. One comparing the whole text would notice, which probably deserves a quick search. The log lines keep their wording, and the keyed reader is still disposed before the exception leaves. Exceptions other than CryptographicException from the keyed read still propagate untouched, as the comment above that block says. The user-key success path still sets the same EncryptedWith value, computes the hash from the content and returns the keyed reader.

Tests should use a wrapper that throws CryptographicExceptions with two distinct messages and check that each appears beside the right key, so that swapping them would fail. The empty-key case should contain the default-key reason, mention no user-key read failure, and never ask for a keyed reader. A successful user-key read after a default-key failure should still return the keyed reader undisposed, with EncryptedWith.UserKey and the computed hash.

@@ -42,6 +42,9 @@
         // CryptographicException.
         bool decrypted = false;
         byte[]? content = null;
+        // Outlives the first catch block, so that a later failure can report why the default key
+        // did not work either.
+        string? defaultKeyFailure = null;
         // Assigned before anything can throw. The hashSum out parameter is set only on the two
         // success paths, since every other path throws.
         encryptedWith = EncryptedWith.None;
@@ -62,6 +65,7 @@
         catch (CryptographicException exception)
         {
             _logger.Info($"Failed to decrypt algo file with default key. Reason: {exception.Message}");
+            defaultKeyFailure = exception.Message;
             // No rethrow here: control falls through to the user-key attempt.
             bundleReader.Dispose();
         }
@@ -78,7 +82,10 @@
         if (_aesKeyProvider.Key.IsNullOrEmpty())
         {
             _logger.Info("Failed to decrypt algo file with user key. Reason: user key is null or empty");
-            throw new AlgoFileHashSumException("Failed to decrypt algo file with user key. Reason: user key is null or empty");
+            // No keyed read takes place, so the default-key reason is the only one to add.
+            throw new AlgoFileHashSumException(
+                "Failed to decrypt algo file with user key. Reason: user key is null or empty. " +
+                $"Default key: '{defaultKeyFailure}'.");
         }
         IBundleReader bundleReaderWithKey = _algoBundleReaderWrapper.CreateBundleReaderWithKey(algoFileData, _aesKeyProvider.Key);
         // Only CryptographicException is caught here, so any other exception from the keyed reader
@@ -86,22 +93,19 @@
         try
         {
             content = _algoBundleReaderWrapper.ReadContentWithoutMetadata(bundleReaderWithKey);
-            decrypted = true;
         }
         catch (CryptographicException exception)
         {
             _logger.Info($"Failed to decrypt algo file with user key. Reason: {exception.Message}");
             bundleReaderWithKey.Dispose();
+            // Reached only when both the first and the keyed reads failed to decrypt.
+            throw new AlgoFileHashSumException(
+                "Failed to decrypt algo file both with default key and user key. " +
+                $"Default key: '{defaultKeyFailure}', user key: '{exception.Message}'.");
         }
 
-        if (decrypted)
-        {
-            encryptedWith = EncryptedWith.UserKey;
-            hashSum = _md5HashSumService.ComputeHash(content!);
-            return bundleReaderWithKey;
-        }
-
-        // Reached only when both the first and the keyed reads failed to decrypt.
-        throw new AlgoFileHashSumException("Failed to decrypt algo file both with default key and user key.");
+        encryptedWith = EncryptedWith.UserKey;
+        hashSum = _md5HashSumService.ComputeHash(content!);
+        return bundleReaderWithKey;
     }
 }
